The test for rule types that no reader knows says it checks that their stored bytes are written out again, but it compares only the type, id and name. Any other lost or altered data goes unnoticed. It should fail whenever what is written after reading differs from what was first written.

The comment above `twice` says that the second pass checks that the kept bytes are written out again. The assertion under it does not do that: it compares a tuple of `TypeId`, `Id` and `Name` on the rule that comes out of the second `RoundTrip`. Those are three decoded properties. Whatever else the module data writes for such a rule can be dropped, duplicated or reordered without the tuple changing, so the test promises more than it proves.

The output itself is what has to be compared. `RoundTrip` returns an `ApplicationData`, so the bytes never reach the test. I want a small helper, `WrittenBytes`, that serializes into a `MemoryStream` and returns its content, using a fresh `UdfSerializationContext` each time so that no state carries over between writes. Adding more properties to the tuple is the other obvious route, but a rule of an unknown type has content that by definition no property describes, so a longer tuple would still leave the gap. The tuple stays, because it gives a clearer failure when the identity is wrong.

Suppose reading keeps the type, the id and "future" but loses a four-byte value at the end. Today the tuples are equal and the test passes. With the byte comparison, the array from `once` is four bytes shorter than the one from `data`, and the test fails. For a rule that is kept intact, the tuple matches and all three arrays are equal, so it passes both ways.

I compare both `once` and `twice` against the bytes of `data`, because comparing them only with each other would miss a loss that happens on the first read and then stays stable. The byte comparison comes after the round trips, so the factory registration at the start of `RoundTrip` has already happened. It relies on serialization being deterministic for the same content, which is probably so but should be confirmed by running the test. A rule built in memory probably carries little payload of its own, so this pins down everything that is written for it, not every payload a future rule type might bring.

@@ -12,6 +12,15 @@
 
 public class ValidationModuleDataTests
 {
+    // Returns everything the data writes, so a test can compare the output itself and not only the
+    // properties that are read back from it.
+    private static byte[] WrittenBytes(ApplicationData data)
+    {
+        using var stream = new MemoryStream();
+        data.Serialize(new UdfBinaryWriter(stream), new UdfSerializationContext());
+        return stream.ToArray();
+    }
+
     private static ApplicationData RoundTrip(ApplicationData data)
     {
         // Registering the factory before CreateInstance lets DataValidationGuids.ModuleId resolve
@@ -59,12 +68,17 @@
         data.Validations.Add(rule);
 
         var once = (ValidationModuleData)RoundTrip(data);
-        // Writing the read result a second time checks that the kept bytes are written out again,
-        // not only read in.
+        // The second pass writes the read result, so it can only pass on what the first read kept.
         var twice = (ValidationModuleData)RoundTrip(once);
 
         var kept = Assert.IsType<UnsupportedDataValidation>(twice.Validations.Single());
         Assert.Equal((typeId, rule.Id, "future"), (kept.TypeId, kept.Id, kept.Name));
+
+        // Both read results must write exactly what the original writes. Comparing them only with
+        // each other would miss bytes that the first read already lost.
+        byte[] original = WrittenBytes(data);
+        Assert.Equal(original, WrittenBytes(once));
+        Assert.Equal(original, WrittenBytes(twice));
     }
 
     [Fact]
